The loading bar only moves when a new stage is set up or a progress callback returns a new number. It jumps to each value, and during a long stage such as Login it stands perfectly still, so the game looks hung.

Make the bar move continuously. Increases should be gradual, and a named stage should keep inching forward without ever reaching the next stage's position. Decreases and completion should still show immediately, captions should still change at once, and a bar that is hidden when progress is set should reappear at the right place. IsFinished must report completion exactly when it does now.

RefreshData reads the progress callback and, if the number differs from the slider, writes it straight into ProgressBar.value. Nothing lies between the reported number and the drawn one, so every increase is a jump the size of whatever the callback gained since the last refresh.

The second half of the problem is in Setup for a named state. Its progress lambda returns the state divided by Finished, and the comment beside it says the value stays fixed until the next Setup. Login therefore sits at 0.25 however long it takes. Smoothing the jumps alone would not help here, because the bar would settle at 0.25 and then stand just as still as before.

So I want two small mechanisms serving one purpose. The first is a glide, which limits how far the slider may rise in a frame. The second is a creep, which lets a named state's own progress move slowly into the gap before the next state. The glide works on the slider for any callback, while the creep belongs only to named states, since callers that pass their own callbacks already measure something real.

For the creep, one state is worth 1/8 of the bar. I let it use at most 0.8 of that, approached along an exponential curve with a time constant of 8 seconds. Login starts at exactly 0.25, is at about 0.313 after 8 seconds, and never passes 0.35, which is below the 0.375 where the following state begins. A linear creep would need a guess at each stage's length and would stop dead when the guess was wrong; the curve only slows down. Finished does not creep, because it is already 1.

IsFinished is the part I must not disturb. It compares the slider itself with 1.0f, so a glide towards 1 would make it report completion late. I could have it look at the target instead, but then the bar could be closed while still drawn partly full. It is simpler to let any target of 1 or more bypass the glide. The slider is then full in the same refresh that reads 1, and the check needs no change. The session code passes a callback that returns 1, and that also completes at once, as it does today.

The creep cannot trigger a false finish either. The last state before Finished starts at 0.875 and tops out at 0.975, and the glide never goes beyond its target, so the slider stays under 1 until something really reports 1.

Decreases are not glided. When downloading takes over from Preloading, the measure restarts from zero, and a bar sliding backwards for a second would look like lost work while hiding the first real progress. Writing the lower value at once is also what happens now. The glide condition is a single test, target above the shown value and below 1, and everything else returns the target untouched. A NaN from a zero division fails that test too, so it is written through just as the present comparison would write it.

Take the bar at 0.125 when Login is set up. Under the present lines the slider becomes 0.25 immediately and stays there. Under the new ones the refresh inside Setup passes zero seconds, so the slider keeps 0.125. The next frame, if it lasts 0.02 seconds, sees a target a hair over 0.25, gets a speed of about 0.5 per second, and moves to roughly 0.135. Later frames close the gap, fast at first and then no slower than 0.2 per second. Setting Finished with the bar at 0.9 gives 1 straight away in both versions.

Loading frames are uneven, and one long hitch would otherwise turn the glide back into a jump. I cap the time a frame may contribute at 0.1 seconds and use unscaled time so that a changed time scale does not freeze the bar. The cost is that when a stage blocks the main thread right after Setup, the bar shows less of the rise beforehand than it does today. I accept that, since the bar catches up over the next frames.

I keep the creep clock as an accumulated static value rather than a timestamp taken in Setup. Setup may run before any bar exists, and this way it still only stores values in that case. It also means that a bar which is not updating does not creep. The clock is static while Update runs on each instance, so only the registered instance advances it; a leftover older bar would otherwise double the speed.

Setting up the same state twice in a row needs care. If each call restarted the clock, the target would fall back to the start of the state and the bar would drop visibly, whereas today a repeated call changes nothing. I remember the current state and reset the clock only when it differs. The callback overload forgets the state, so returning to it later starts fresh. Because the state overload goes through the callback overload, it has to record the state after that call. Hide forgets it alongside the two callbacks.

A bar that is not updating cannot glide, so a Setup made in that situation must write the full value immediately; otherwise the bar would appear at an old position and climb from there. I treat a disabled component or an inactive object that way by passing an infinite time step, and Start does the same so that the first picture is correct. With a positive gap and a minimum speed above zero, the infinite step simply resolves to the target.

The caption stays outside all of this, since text has nothing to interpolate and should name the new stage at once. The slider will now be written on most frames of a stage, so any listener on its value change would fire more often. I know of no such listener, but the scene should be checked for one, and also that the slider does not use whole numbers, which would round the small steps away.

Tests should pin down that a rise takes several frames and never overshoots, that a fall and a value of 1 appear in the same refresh, and that IsFinished is true immediately after Setup with Finished. They should also hold a state for a very long time and check that it stays below the next one, repeat a state and check that the bar does not step back, and set progress on an inactive bar and find the slider already there.

@@ -3,6 +3,10 @@
  * LoadingBar polls every frame. Setup only stores the callbacks, so it may run before the bar
  * exists; Awake registers the instance and Start applies them. Hide clears both callbacks, so a
  * later Show displays zero progress and empty text until Setup runs again.
+ *
+ * The slider glides up to a higher progress over several frames, but shows a lower progress or a
+ * full bar at once. While a LoadingStates stage lasts, its progress also creeps towards the next
+ * stage without reaching it, so the bar keeps moving during long stages.
  */
 using UnityEngine;
 using System;
@@ -27,6 +31,22 @@
     private static LoadingBar mInstance;
     private static Func<string> mMessageCallback = null;
     private static Func<float> mProgressCallback = null;
+
+    // Part of the distance to the next state that a lasting state may creep through. Must stay
+    // below 1, or a state could reach the next one and the last step could look finished.
+    private const float MaxStateCreep = 0.8f;
+    // Time constant of the creep: after this long, about 63% of it is done.
+    private const float StateCreepSeconds = 8.0f;
+    // The slider closes its gap at this rate per second, but never slower than MinGlideSpeed.
+    private const float GlideRate = 4.0f;
+    private const float MinGlideSpeed = 0.2f;
+    // Longest time a single frame may count for, so a hitch does not turn into a jump.
+    private const float MaxFrameSeconds = 0.1f;
+
+    // The state given to the last Setup, or null when that Setup was given callbacks.
+    private static LoadingStates? mCurrentState = null;
+    private static float mStateElapsed = 0.0f;
+
     /// <summary>
     /// Indexed by LoadingStates value, so its nine entries must stay in the enum's order.
     /// </summary>
@@ -44,7 +64,8 @@
             }
 
             // The slider only reaches 1 after a refresh reads progress 1, for example after
-            // Setup(LoadingStates.Finished).
+            // Setup(LoadingStates.Finished). Neither the glide nor the creep gets there, and
+            // progress 1 skips the glide, so this is true as soon as that refresh is done.
             if (mInstance.ProgressBar.value < 1.0f)
             {
                 return false;
@@ -61,21 +82,37 @@
     {
         mMessageCallback = messageCallback;
         mProgressCallback = progressCallback;
-        if (mInstance != null) { mInstance.RefreshData(); }
+        mCurrentState = null;
+
+        if (mInstance != null)
+        {
+            // A running bar leaves the rise to Update. One that gets no Update has to take the
+            // whole step now, so that it is right when it is shown.
+            bool isRunning = mInstance.enabled && mInstance.gameObject.activeInHierarchy;
+            mInstance.RefreshData(isRunning ? 0.0f : Mathf.Infinity);
+        }
     }
 
 	public static void Setup(LoadingStates state)
     {
+		// Repeating the current state must not pull the bar back to where the state began.
+		if (mCurrentState != state)
+		{
+			mStateElapsed = 0.0f;
+		}
+
+		// The lambdas capture state, so the text stays fixed until the next Setup while the
+		// progress creeps on with mStateElapsed.
 		Setup(() => 
 		{
-			// Progress is the state's position divided by Finished's: Login is 2 / 8 = 0.25 and
-			// Finished is 1. The lambdas capture state, so both values stay fixed until the next
-			// Setup.
-			return (float)state / (float)LoadingStates.Finished; 
+			return GetStateProgress(state, mStateElapsed);
 		}, () => 
 		{
 			return ("LOADING... (" + LoadingStrings[(int)state] + ")");
 		}); 
+
+		// Set last, because the Setup above clears it.
+		mCurrentState = state;
     }
 
     public static void Hide()
@@ -87,6 +124,7 @@
 
             mMessageCallback = null;
             mProgressCallback = null;
+            mCurrentState = null;
         }
     }
 
@@ -99,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// A state starts at its position divided by Finished's: Login is 2 / 8 = 0.25 and Finished
+    /// is 1. From there it creeps towards the next state, ever more slowly.
+    /// </summary>
+    private static float GetStateProgress(LoadingStates state, float elapsed)
+    {
+        float start = (float)state / (float)LoadingStates.Finished;
+        if (state >= LoadingStates.Finished)
+        {
+            return start;
+        }
+
+        float creepRange = MaxStateCreep / (float)LoadingStates.Finished;
+        return start + creepRange * (1.0f - Mathf.Exp(-elapsed / StateCreepSeconds));
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -108,18 +162,43 @@
     // Use this for initialization
     void Start () 
     {
-        RefreshData();
+        // The first picture shows the current progress without gliding up to it.
+        RefreshData(Mathf.Infinity);
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
-        RefreshData();
-    }
-
-    private void RefreshData()
-    {
-        float progress = mProgressCallback == null ? 0 : mProgressCallback();
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+
+        // The clock is shared, so only the registered bar may advance it.
+        if (mInstance == this)
+        {
+            mStateElapsed += seconds;
+        }
+
+        RefreshData(seconds);
+    }
+
+    /// <summary>
+    /// Returns the value to draw after gliding for the given time from shown towards target.
+    /// </summary>
+    private static float GetGlideValue(float shown, float target, float seconds)
+    {
+        // Only a rise to a bar that is not yet full glides; anything else shows at once.
+        if (!(target > shown && target < 1.0f))
+        {
+            return target;
+        }
+
+        float speed = Mathf.Max((target - shown) * GlideRate, MinGlideSpeed);
+        return Mathf.Min(shown + speed * seconds, target);
+    }
+
+    private void RefreshData(float glideSeconds)
+    {
+        float target = mProgressCallback == null ? 0 : mProgressCallback();
+        float progress = GetGlideValue(ProgressBar.value, target, glideSeconds);
         string message = mMessageCallback == null ? string.Empty : mMessageCallback();
 
         // Each value is written only when it differs, so frames with no change leave the slider
